Saving and loading game assets through the JSON converter does more work than it needs to. Each save pushes the finished text out in small pieces, and each load rebuilds the text piece by piece, with fresh temporary buffers every time. Large levels, or many small assets in a row, pay for that in file calls and garbage. We want file saves and loads to be cheaper, without holding large amounts of memory afterwards. Stored files must stay byte for byte the same, existing files must still load, and using converters from several threads must remain safe.

The two file methods are where this converter spends avoidable effort. On the save side the complete JSON text already exists as one string, jsonData, before the file is opened. It then goes through a StreamWriter built from just a path, so it gets the library's small default buffers. The text is encoded chunk by chunk and reaches the file in many small writes, although everything is known up front.

The load side has the mirror problem. StreamReader.ReadToEnd does not know how much text is coming, so it decodes small chunks, collects them in a growing builder and finally copies the result into one string. That string is all JsonUtility.FromJson needs. Each load therefore allocates reader buffers and builder storage besides the string, and they become garbage at once.

I want one sized transfer in each direction. For a save I ask the encoding for the exact byte count, encode the whole string into a byte array and call Write once. For a load I take the file length, fill a byte array of at least that size and decode it once. The conversion between GameAssetData and JSON stays with JsonAssetData and JsonUtility, since the stored format depends on them.

The simpler route is to pass a larger buffer size to StreamWriter and StreamReader. That cuts the file calls but allocates bigger buffers on every call, and ReadToEnd still assembles the text in pieces. Allocating an exact byte array each time removes the piecemeal work but leaves one large temporary per call. Reusing the byte array deals with both, so GetBuffer hands out an array that survives between calls.

Reuse raises the question of threads. The present methods keep their streams in local variables, so two simultaneous calls share no buffer. An ordinary instance or static array would break that and could mix the contents of two assets. I make the field ThreadStatic, so each thread has its own array and no lock is needed. Within a thread the array is finished with before any model object is built: a save is done with it after Write, and a load after the text is decoded. A nested load from a GameAssetData constructor, unlikely as that is, could do no harm.

Memory kept must also stay bounded. The array starts at 65536 bytes and doubles until it fits, which avoids a reallocation each time a slightly larger asset comes along. Anything above 1048576 bytes gets an array of exactly its own size that is not kept. A single huge level therefore costs one temporary and does not pin its size to the thread.

Take a save whose JSON is 40000 ASCII characters. Under the present lines the StreamWriter encodes that in small chunks, and the underlying file stream, with its usual 4096 byte buffer, probably ends up making around ten writes. Under the new lines GetByteCount returns 40000, GetBuffer returns an array of 65536 bytes, and a single Write call passes on the first 40000. The next save of that size on the same thread allocates no byte array at all. The file holds the same 40000 bytes either way.

Encoding details decide whether the files really stay identical. StreamWriter's default is UTF-8 without a byte order mark, and it throws on an unpaired surrogate instead of substituting something. I construct UTF8Encoding with false and true to match both points. I also open the file before encoding, with FileMode.Create and FileShare.Read as the StreamWriter path constructor does, so a text that cannot be encoded still fails after the file has been truncated, just as it does now.

Loading needs more care, because StreamReader recognises byte order marks and someone may have saved an asset from a text editor. Consider a file with the bytes EF BB BF 7B 7D. The present lines give the text {} with the mark removed. A bare Encoding.UTF8.GetString would leave the mark at the front, and the parser could reject it. In ReadText the first byte, EF, is at least 0x80, so the bytes already in memory go through a StreamReader and the result is {} again. The same check catches the UTF-16 marks and both UTF-32 marks, one of which begins with a zero byte. Ordinary JSON begins with an ASCII character and takes the direct decode.

A few smaller cases remain. An empty file has length zero, skips the mark check and decodes to an empty string, which is what ReadToEnd returns. Read may deliver fewer bytes than requested, so I loop until the expected count arrives or the stream ends. The length cast is checked, so a file beyond the int range fails loudly instead of wrapping to a negative number; such a file is far outside what this JSON path could sensibly handle. The early return of null before the read stays where it is.

One side effect is worth knowing. Today the file remains open while FromJson and the GameAssetData constructor run. With the read finished first, the handle closes before parsing, so another save to the same name is blocked for a shorter time. Exceptions from parsing still reach the caller, because I add no catch.

Callers already save and load assets under names such as tree, level and bundle, and they read a saved file's raw bytes through BuildFilePath, so the byte content matters as well as the round trip. Tests should compare saved bytes with plain UTF-8 of Serialize's output, including non-ASCII text. They should save a long asset and then a short one on the same thread, to prove that no stale tail is written or decoded. I would add loads with UTF-8 and UTF-16 marks, an asset above 1048576 bytes, and parallel saves and loads of different assets.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using PelvaNix.Utilities;
 
 namespace PelvaNix.Bloxels.DataStructures.Serialization
@@ -9,6 +11,18 @@
     public class GameAssetJsonConverter : IConverter<GameAssetData, string>
     {
         private const string DATA_RELATIVE_PATH = "/JsonData/";
+
+        private const int MIN_BUFFER_BYTES = 64 * 1024;
+        private const int MAX_KEPT_BUFFER_BYTES = 1024 * 1024;
+        // Whole files are moved in one call, so the streams need no buffer of their own.
+        private const int STREAM_BUFFER_BYTES = 1;
+
+        // No byte order mark, and invalid text throws, as with a default StreamWriter.
+        private static readonly UTF8Encoding FILE_ENCODING = new UTF8Encoding(false, true);
+
+        // One buffer per thread, so converters can be used from several threads at once.
+        [ThreadStatic]
+        private static byte[] _threadBuffer;
 
         private string _directoryPath;
 
@@ -52,6 +66,29 @@
         }
 
         /// <summary>
+        /// Gives a buffer of at least the given length. It may hold bytes of an earlier call.
+        /// </summary>
+        private static byte[] GetBuffer(int minimumLength)
+        {
+            // Very large buffers are used once and not kept alive by the thread.
+            if (minimumLength > MAX_KEPT_BUFFER_BYTES)
+            {
+                return new byte[minimumLength];
+            }
+
+            if (_threadBuffer == null || _threadBuffer.Length < minimumLength)
+            {
+                int size = MIN_BUFFER_BYTES;
+                while (size < minimumLength)
+                {
+                    size *= 2;
+                }
+                _threadBuffer = new byte[size];
+            }
+            return _threadBuffer;
+        }
+
+        /// <summary>
         /// Turns an object into an text string by json serializing it.
         /// </summary>
         /// <param name="gameAssets">the object to be turned into a text string by json serializing it.</param>
@@ -72,10 +109,13 @@
         {
             string jsonData = UnityEngine.JsonUtility.ToJson(new JsonAssetData(gameAssets));
 
-            // StreamWriter overwrites any existing file with this name.
-            using (StreamWriter streamWriter = new StreamWriter(_directoryPath + fileName + _extension))
+            // FileMode.Create overwrites any existing file with this name.
+            using (FileStream fileStream = new FileStream(_directoryPath + fileName + _extension,
+                FileMode.Create, FileAccess.Write, FileShare.Read, STREAM_BUFFER_BYTES))
             {
-                streamWriter.Write(jsonData);
+                byte[] buffer = GetBuffer(FILE_ENCODING.GetByteCount(jsonData));
+                int byteCount = FILE_ENCODING.GetBytes(jsonData, 0, jsonData.Length, buffer, 0);
+                fileStream.Write(buffer, 0, byteCount);
             }
         }
         
@@ -101,11 +141,8 @@
                 return null;
             }
 
-            using (StreamReader streamReader = new StreamReader(fullPath))
-            {
-                string jsonData = streamReader.ReadToEnd();
-                return new GameAssetData(UnityEngine.JsonUtility.FromJson<JsonAssetData>(jsonData));
-            }
+            string jsonData = ReadText(fullPath);
+            return new GameAssetData(UnityEngine.JsonUtility.FromJson<JsonAssetData>(jsonData));
         }
 
         /// <summary>
@@ -113,5 +150,34 @@
         /// </summary>
         public int DetermineSerializedSize(GameAssetData gameAssets){return Serialize(gameAssets).Length * 2;}
         public int DetermineSerializedSize(string data) {return data.Length * 2;}
+
+        private static string ReadText(string fullPath)
+        {
+            byte[] buffer;
+            int byteCount = 0;
+            using (FileStream fileStream = new FileStream(fullPath,
+                FileMode.Open, FileAccess.Read, FileShare.Read, STREAM_BUFFER_BYTES))
+            {
+                int expectedCount = checked((int)fileStream.Length);
+                buffer = GetBuffer(expectedCount);
+                int readCount = 1;
+                while (byteCount < expectedCount && readCount > 0)
+                {
+                    readCount = fileStream.Read(buffer, byteCount, expectedCount - byteCount);
+                    byteCount += readCount;
+                }
+            }
+
+            // Json starts with an ASCII character. Any other first byte can belong to a byte order
+            // mark, which StreamReader detects and removes.
+            if (byteCount > 0 && (buffer[0] == 0 || buffer[0] >= 0x80))
+            {
+                using (StreamReader streamReader = new StreamReader(new MemoryStream(buffer, 0, byteCount)))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            return Encoding.UTF8.GetString(buffer, 0, byteCount);
+        }
     }
 }
